A transfer is reported as successful once the last byte has been written, although the server may still reject the file when it closes the upload. Success should mean that the server has confirmed the upload. When a transfer fails, the result with code 100 says only that the limit was exceeded, so nobody can tell a wrong password from a dropped line; it should also state the cause. A refusal that another try cannot change, such as a rejected login, should end the transfer at once, still under code 100. No time should be spent waiting after the last attempt.

The copy loop in BeginToSendProcess writes each chunk to netstm, lets the using block dispose the request stream and then leaves. It never asks the request for a response. In FTP the verdict on an upload comes after the data: the server closes the data connection and then answers on the control connection that the file is stored, or that it is not. As the method stands, unless disposing the stream happens to throw, it returns normally whatever that answer is, and Transfer goes straight on to its success result. That is the most serious gap, because a caller may well delete or archive the source on the strength of it.

The second gap is in the retry loop. It catches Exception without even naming it, sleeps 5000 milliseconds and increments i. The reason for the failure is gone at that point, so the code 100 result can carry only MAX and File. Someone reading it has to reproduce the problem to find out whether the password is wrong, the disk is full or the network is down.

The third follows from the second. Since nothing looks at the exception, every failure is handled alike. A rejected login is tried three times with the same credentials, which cannot help and may count against the account on servers that lock after repeated failures. The sleep also runs after the third failure, when there is nothing left to wait for, so a hopeless transfer costs at least fifteen seconds.

All three come from one omission: the server's reply is never consulted. So I treat them as one piece of work. BeginToSendProcess calls GetResponse once the request stream is disposed, and Transfer reads the reply carried by a failed attempt to decide what to do next and what to say. The order matters, because the server cannot close the transfer until the data stream has ended; the call therefore sits after the inner using block and not inside it. GetResponse throws a WebException for an error reply, so I need no status check of my own on the good path, and the response goes into a using of its own so that it is released.

An alternative would be to query the size of the remote file afterwards and compare it with srcstm.Length. I decide against it: it needs a second request, not every server supports the size command, and it still would not give the reason for a refusal. The closing reply is already on its way for each upload, so reading it is the cheaper and more direct answer.

For the early stop I have to choose which replies count as final. By the FTP convention all 5xx replies are permanent, and testing for 500 and above would be the shortest rule. In practice 550 is also what some servers send when the target file is briefly locked by another process, and today's retries can get past that. I therefore name four codes only: 530 for a refused login, 532 for a missing account, 552 for exceeded storage and 553 for a file name that is not allowed. Everything else, 550 and all 4xx replies included, keeps its three attempts. One compromise remains: a server that answers 530 when it is merely full gets no second try. I accept that, since hammering a login with bad credentials is the worse outcome.

A refusal could have a failure code of its own, but 100 is what such a transfer ends with today, and code elsewhere probably branches on it. I keep 100 for both endings and let the text tell them apart. The existing limit message would be false after a single attempt, so a refusal gets its own first line, while the limit message keeps its wording for the case where all attempts are used up. Both are followed by one further line with the cause.

Describing the cause needs some care. A WebException can carry an FtpWebResponse even when the connection simply broke, and then the status may be that of the last good reply, for instance 150 from the start of the data transfer. Printing that as the server's answer would mislead. So FindErrorReply returns a reply only when its status is 400 or higher. In all other cases, such as an IOException from reading the source or a failed name lookup, the line gives the exception type and its message. The same helper feeds IsFinalRefusal, so a failure without an error reply is never taken for a refusal and is always retried.

Take a server that rejects the password with "530 Login incorrect." and a destination of report.csv. Under the present lines there are three logins and three sleeps of five seconds, and the result is code 100 with the single line naming MAX = 3 and File = report.csv. Under the new lines there is one login and no sleep, and the result is code 100 with a line saying that the server refused report.csv, followed by "* 서버 응답 [ 530 Login incorrect. ]".

Now take a server that accepts all the bytes and then answers 451 because of a local error. At present the copy loop ends normally and, provided the dispose stays quiet, Transfer returns success for a file that the server has not kept. With the new lines GetResponse throws, 451 is not among the final codes, and a second attempt follows after five seconds. If all three attempts end in the same way, the waits add up to ten seconds and the result is code 100 with MAX = 3 and the 451 reply beneath it.

There is an opposite case too: the server stores the file but its confirmation is lost. That attempt now counts as failed and the file is sent again. Since the method is UploadFile under the same name, the repeat normally just overwrites the first copy, so the cost is time and not correctness. A successful transfer also takes slightly longer than before, because it waits for the closing reply.

Some tidying goes with this. With a for loop the failure return follows it unconditionally, so the test on i after the loop loses its purpose, and the trailing return null becomes unreachable and has to go. The attempt count and the delay become constants of the class, because the loop bound, the wait condition and the message all depend on them. The comments that speak of fifteen seconds, of the meaning of code 100 and of where the send method ends need to be brought into line as well.

Tests should run against a small scripted FTP server. I would pin down that a 226 at the close gives success, that a 451 at the close on every attempt gives code 100 after exactly three uploads, that a 530 gives code 100 after exactly one login, that a 550 followed by an accepted upload still succeeds, and that a source whose stream throws gives code 100 with the exception type in the text. A timing check that three failures wait about ten seconds and not fifteen would cover the last sleep.

@@ -1,7 +1,9 @@
 /*
  * Uploads one transfer source to a single file on an FTP server. Transfer validates the source and
- * the destination name, then calls BeginToSendProcess in a loop of up to three attempts. Every
- * outcome comes back as a ValidationResult with a failure code rather than as an exception. Each
+ * the destination name, then calls BeginToSendProcess in a loop of up to three attempts. An attempt
+ * counts as sent only when the server confirms the upload, and a refusal that another try cannot
+ * change ends the loop early. Every outcome comes back as a ValidationResult with a failure code
+ * rather than as an exception. Each
  * attempt asks the source for its stream again through GetStream, and the host, credentials and
  * port all come from the FtpOption passed to New.
  */
@@ -17,6 +19,9 @@
     public sealed class FtpNetTransfer : INetworkTransfer
     {
         #region 멤버 변수 선언부
+
+        private const int MAX_RETRY     = 3;
+        private const int RETRY_DELAY   = 5000; // milliseconds between two attempts
 
         private FtpOption _option;
         private string _destFileName;
@@ -47,8 +52,9 @@
         
         /// <summary>
         /// Failure codes are 1 for an empty destination name, 2 for a malformed URI, 100 when every
-        /// attempt failed and 999 for any other exception; a failed source validation is returned
-        /// unchanged.
+        /// attempt failed or the server refused the upload for good, and 999 for any other
+        /// exception; a failed source validation is returned unchanged. A result with code 100 also
+        /// states the cause of the last failure.
         /// </summary>
         public ValidationResult Transfer(INetworkTransferSource source)
         {
@@ -69,26 +75,31 @@
             }
             try
             {
-                // Every failed attempt is followed by a five-second wait, so three failures take
-                // at least fifteen seconds before code 100 is returned.
-                int i = 0, MAX_RETRY = 3;
-                while (i < MAX_RETRY)
+                // A five-second wait separates two attempts and none follows the last one, so three
+                // failures take at least ten seconds before code 100 is returned.
+                Exception lastError = null;
+                for (int i = 0; i < MAX_RETRY; i++)
                 {
                     try
                     {
                         BeginToSendProcess(source, _option, _destFileName);
                         return ValidationResult.Success("NetTransfer").Append(string.Format("* 파일 전송 성공 [ File = {0} ]", _destFileName));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        Thread.Sleep(5000); i++;
+                        if (IsFinalRefusal(ex))
+                        {
+                            return ValidationResult.Failure("NetTransfer").FailureCode(100)
+                                .Append(string.Format("* 서버가 파일 전송을 거부하였습니다. [ File = {0} ]", _destFileName))
+                                .Append(DescribeFailure(ex));
+                        }
+                        lastError = ex;
+                        if (i < MAX_RETRY - 1) Thread.Sleep(RETRY_DELAY);
                     }
                 }
-                if (!(i < MAX_RETRY))
-                {
-                    return ValidationResult.Failure("NetTransfer").FailureCode(100)
-                        .Append(string.Format("* 파일 전송 허용 한도 초과 [ MAX = {0}, File = {1} ]", MAX_RETRY, _destFileName));
-                }
+                return ValidationResult.Failure("NetTransfer").FailureCode(100)
+                    .Append(string.Format("* 파일 전송 허용 한도 초과 [ MAX = {0}, File = {1} ]", MAX_RETRY, _destFileName))
+                    .Append(DescribeFailure(lastError));
             }
             catch (Exception e)
             {
@@ -97,14 +108,53 @@
                     .Append("* 전송중 예외 발생 :  세부 메시지 사항")
                     .Append(e.ToString());
             }
-            return null;
         }
         #endregion
 
         /// <summary>
+        /// Returns the error reply of the server behind a failed attempt, or null when there is none.
+        /// A broken connection may still carry the last good reply, which is not the cause.
+        /// </summary>
+        private static FtpWebResponse FindErrorReply(Exception error)
+        {
+            var webError = error as WebException;
+            var reply = webError == null ? null : webError.Response as FtpWebResponse;
+            return reply != null && (int)reply.StatusCode >= 400 ? reply : null;
+        }
+
+        /// <summary>
+        /// Tells whether the server refused the upload for a reason that another attempt cannot
+        /// change. 550 is left out, because some servers send it for a file that is briefly locked.
+        /// </summary>
+        private static bool IsFinalRefusal(Exception error)
+        {
+            var reply = FindErrorReply(error);
+            if (reply == null) return false;
+
+            return reply.StatusCode == FtpStatusCode.NotLoggedIn
+                || reply.StatusCode == FtpStatusCode.AccountNeeded
+                || reply.StatusCode == FtpStatusCode.FileActionAborted
+                || reply.StatusCode == FtpStatusCode.ActionNotTakenFilenameNotAllowed;
+        }
+
+        /// <summary>
+        /// Puts the cause of a failed attempt in one line: the server's reply, or else the exception.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            var reply = FindErrorReply(error);
+            if (reply != null && !string.IsNullOrEmpty(reply.StatusDescription))
+            {
+                return string.Format("* 서버 응답 [ {0} ]", reply.StatusDescription.Trim());
+            }
+            return string.Format("* 오류 원인 [ {0} : {1} ]", error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
         /// Opens the source stream and sends it as a binary, passive-mode FTP upload, copying it in
         /// 1024-byte chunks; the request stream is disposed when the copy ends, and the source
-        /// stream when the method ends.
+        /// stream when the method ends. Returns only after the server has confirmed the upload; an
+        /// error reply surfaces as a WebException.
         /// </summary>
         private void BeginToSendProcess(INetworkTransferSource source, FtpOption option, string destName)
         {
@@ -130,6 +180,12 @@
                         netstm.Write(payload, 0, length);
                     }
                 }
+
+                // The server gives its verdict only after the data stream is closed. GetResponse
+                // waits for that reply and throws when it is an error.
+                using (request.GetResponse())
+                {
+                }
             }
         }
     }
